When the outstanding delivery order report is opened for one document before its window has loaded, loading undoes the request. The document lines are fetched, but then the filters go back to Period mode for the current month and the direct print path treats the report as never run.

Opening for a document should give the same result before or after loading: Balance mode, the document in its filter, its lines shown and printable, and the status and basis choices on screen actually applied. For an early request, the lines may appear only once the window loads. Requests on a loaded window must behave as now.

The report has two public ways to set its filters. InitialiseVaraible() gives the default state, Period mode over the current month. InitialiseVaraible(string sText) gives Balance mode for one document and ends by calling FormShow straight away. Form_Load calls FormInit, and FormInit calls the parameterless version and then sets iSelect to 0. Each piece is sensible alone, but the outcome depends on which of the text overload and Form_Load runs first.

If the window is already loaded when the text overload runs, all is well: defaults first, document second. If a caller passes the document and only then shows the form, the order flips. The overload sets radBalance, fills txtDocument and runs FormShow, and then Form_Load fires and FormInit overwrites most of that. Nothing in the public method warns against this order, and setting a form up before showing it is a common habit, so I treat it as a supported order. Which order the existing callers use still has to be checked, but the fix should not depend on the answer.

Take InitialiseVaraible("DO100") on a form not yet shown, in March, for a January document. With the present code radBalance becomes true, radPeriod false, both date pickers are disabled and FormShow fetches the document. Then loading sets radBalance to false, radPeriod to true, enables the dates as 1 to 31 March, and sets iSelect to 0. Nothing in FormInit clears txtDocument as far as its filter lines go, so the screen probably shows January lines under a March period. Refreshing it would then look for DO100 in March and find nothing.

Printing suffers too. The header comment says the rdlc path needs iSelect to be 1, and FormInit has just put it back to 0 although data was fetched. So a user looking at a filled grid would be refused a direct print. The other print path passes a snapshot of the filters to frmRptReports, and after loading that snapshot would carry Period mode, not the Balance mode that was asked for.

There is a quieter fault in the early fetch itself. FormInit is what adds "Quantity" and "Amount" to cboBase and selects the first entry of cboCompleted. Before it runs, cboBase has no items of its own, so its SelectedIndex is -1, and cboCompleted is probably at no selection as well. The early FormShow therefore works with choices the user never sees, and after loading the combos display something different from what was applied.

The smallest idea would be to have FormInit skip the defaults when a document has been set. That would protect the radio buttons and, with a second condition, iSelect, but the fetch would still have run with empty combos. Another idea is to let the text overload call FormInit itself and have Form_Load skip it the second time. That runs the combo loading on a form that has not loaded, and loadCboEmployee may rely on the control being ready; I would have to check that, and I prefer not to need it.

So I choose to wait. When the form is not loaded, the text overload only remembers the document in sPendingDocument. Form_Load runs FormInit as today, marks the form ready with isFormReady, and then shows the waiting document through ShowDocument. The sequence is then always defaults first and document second, which is the order that already works. On a loaded form the overload goes directly to ShowDocument, which performs the same assignments and the same FormShow call as now.

With the same DO100 example, the early call now leaves the controls alone. On load, FormInit sets March, Period mode and iSelect 0, and then ShowDocument switches to radBalance true and radPeriod false, disables the dates, puts "DO100" in txtDocument and runs FormShow. FormShow marks the report as having data, so direct printing is open, and the fetch sees the first entries of both combos, exactly as displayed.

That last point is a visible difference for early callers. Lines that the default status choice excludes, which probably appeared in the early fetch, no longer do. I accept this because the grid then agrees with the filters on screen and with what a loaded window gives for the same request. The other difference is timing: nothing is fetched until the window loads, so code that reads the grid between the call and the showing would find it empty. I consider that unlikely.

A null text needs care. Today a null assigned to txtDocument.Text simply becomes an empty box, and the report still opens in Balance mode. Since null in sPendingDocument means that nothing is waiting, I store "" for a null text, and Form_Load tests for null rather than for an empty string. An early call with "" or null therefore still ends in Balance mode. If two early calls are made, the later one wins, as it does now for the text box. I clear the field before showing the document, so a failure in the fetch does not leave a stale request behind.

Both overloads currently carry the same six assignments to the radio buttons and date pickers, differing only in two booleans. Since the fault is one of these states replacing the other, I want a single place that sets them, so SetFilterMode takes the mode and both paths use it. It keeps the assignment order, radBalance before radPeriod and the Enabled states after both, so a loaded form goes through the same steps. ReportDisplay is still set to Yes before and No after on each path. The header comment also has to change, because FormShow is no longer reached directly from the text overload.

A test should call the text overload before showing the form and check that radBalance is checked, the dates are disabled, txtDocument holds the text, and iSelect is 1 after loading. A second should make the call after loading and expect the same state. A third should load with no document and expect Period mode with iSelect 0, and a fourth should pass null early and still expect Balance mode. One thing remains to be checked: whether any caller shows the same instance as a dialog twice, since Form_Load would then run FormInit again, as it would today.

@@ -1,9 +1,11 @@
 /*
  * Lists delivery order lines with how much of each has been invoiced, and shows grand totals for
  * the lines that match the filters. Form_Load runs FormInit, which sets default filters, fills the
- * combos and sets iSelect to 0. FormShow, called by the base report form or by the text overload
- * of InitialiseVaraible, fills dsRpt through CCOutstandDO.GetDataSet and binds it to the grid. It
- * then runs its own aggregate SQL to fill the quantity and amount total boxes. ReportPrint either
+ * combos and sets iSelect to 0. The text overload of InitialiseVaraible opens the report for one
+ * document: at once on a loaded form, otherwise at the end of Form_Load, so that FormInit cannot
+ * undo it. FormShow, called by the base report form or by ShowDocument, fills dsRpt through
+ * CCOutstandDO.GetDataSet, binds it to the grid and sets iSelect to 1. It then runs its own
+ * aggregate SQL to fill the quantity and amount total boxes. ReportPrint either
  * passes a snapshot of the filters to frmRptReports or renders dsRpt through an rdlc file, and the
  * rdlc path needs iSelect to be 1.
  */
@@ -20,6 +22,11 @@
     public partial class frmRptOutstandDO : JALRABEXReportBase
     {
         #region "Fields..."
+        // True once Form_Load has set the default filters and filled the combos.
+        private bool isFormReady = false;
+        // Document the report was asked to open for before the form was loaded, or null when none
+        // is waiting. Form_Load shows it and sets this back to null.
+        private string sPendingDocument = null;
         #endregion
 
         #region "Propreties..."
@@ -37,6 +44,15 @@
         {
             this.Cursor = Cursors.WaitCursor;
             FormInit();
+            this.isFormReady = true;
+            // The report was opened for a document before this point. FormInit has just put the
+            // filters at their defaults, so the document is shown only now.
+            if (this.sPendingDocument != null)
+            {
+                string sText = this.sPendingDocument;
+                this.sPendingDocument = null;
+                ShowDocument(sText);
+            }
             this.Cursor = Cursors.Default;
         }
         #endregion
@@ -55,6 +71,8 @@
             if (CurrentAccess.UseReportListForm)
                 this.PrintButtonText = "Report";
             InitialiseVaraible();
+            // Nothing has been shown yet. Form_Load shows a waiting document only after this
+            // method, so this cannot wipe out the 1 that FormShow sets.
             this.iSelect = 0;
             this.cboCompleted.SelectedIndex = 0;
             JALRABEXLoadCombo.loadCboEmployee(this.cboEmployee);
@@ -70,28 +88,47 @@
         public void InitialiseVaraible()
         {
             this.ReportDisplay = ReportDisplayEnum.Yes;
-            this.radBalance.Checked = false;
-            this.radPeriod.Checked = true;
+            SetFilterMode(true);
+            this.ReportDisplay = ReportDisplayEnum.No;
+        }
+        /// <summary>
+        /// Opens the report in Balance mode (no date filter) for one document. A loaded form shows
+        /// it at once. Before that, cboBase is still empty and FormInit would put the filters back
+        /// to Period mode, so the text is only kept here and Form_Load shows it.
+        /// </summary>
+        public void InitialiseVaraible(string sText)
+        {
+            if (!this.isFormReady)
+            {
+                // A null text is kept as "", because null means that no document is waiting.
+                this.sPendingDocument = sText ?? "";
+                return;
+            }
+
+            ShowDocument(sText);
+        }
+        /// <summary>
+        /// Switches between Period mode (true) and Balance mode (false). The dates are set to the
+        /// current month in both modes, but they are enabled only in Period mode.
+        /// </summary>
+        private void SetFilterMode(bool isPeriod)
+        {
+            this.radBalance.Checked = !isPeriod;
+            this.radPeriod.Checked = isPeriod;
             this.dtpFrom.Enabled = radPeriod.Checked;
             this.dtpTo.Enabled = radPeriod.Checked;
             this.dtpFrom.Value = JALRABEXDate.MonthStart(JALRABEXDate.Now());
             this.dtpTo.Value = JALRABEXDate.MonthEnd(JALRABEXDate.Now());
-            this.ReportDisplay = ReportDisplayEnum.No;
-        }
-        /// <summary>
-        /// Opens the report in Balance mode (no date filter) for one document and runs FormShow at
-        /// once. The dates are still set, but they are disabled and ignored because radPeriod is
-        /// unchecked.
-        /// </summary>
-        public void InitialiseVaraible(string sText)
+        }
+        /// <summary>
+        /// Sets Balance mode and the document filter, then runs FormShow. FormInit must have run
+        /// before, so that the combos hold the choices that FormShow reads. The dates are ignored
+        /// because radPeriod is unchecked.
+        /// </summary>
+        private void ShowDocument(string sText)
         {
             this.ReportDisplay = ReportDisplayEnum.Yes;
-            this.radBalance.Checked = true;
-            this.radPeriod.Checked = false;
-            this.dtpFrom.Enabled = radPeriod.Checked;
-            this.dtpTo.Enabled = radPeriod.Checked;
-            this.dtpFrom.Value = JALRABEXDate.MonthStart(JALRABEXDate.Now());
-            this.dtpTo.Value = JALRABEXDate.MonthEnd(JALRABEXDate.Now());
+            SetFilterMode(false);
             this.txtDocument.Text = sText;
 
             this.FormShow();
